When two or more mission objectives are completed at nearly the same moment, the player only learns about the last one. This can happen from a single event that counts toward several objectives, or from the save at the end of a run. Each completion overwrites the popup text and restarts its timer, so the earlier "Complete" messages flash by unseen or never appear.

Every completed objective should get its own popup, shown one after another, with a short configurable pause between them. Closing the popup from outside must still clear it as it does today.

Today the completion notice is raised inside `Save`. When an objective's stored `_complete` flag is not yet 1 and `IsComplete` now holds, `Save` sets the flag to 1 and writes `ObjectiveText` into `popupText`. It then activates `popup` and sets `popupEnd` to `Time.time + popupSeconds`. `Update` hides the popup once `Time.time` passes `popupEnd`. There is one text mesh and one end time, so the popup can carry only one message.

`ReportEvent` and `SaveAndClearMissionProgress` both call `Save` for several objectives in one loop. Any second completion in that loop overwrites the first message in the same frame. A completion arriving while a popup is still up does the same, and also stretches the timer.

Here is an example with `popupSeconds` at 3. Objectives 1 and 3 both complete during one `ReportEvent` at time 10. Under the present lines the text is set for objective 1 and then replaced by objective 3's text before anything is drawn. The popup shows "Title3  Complete" until 13, and objective 1's completion is never announced. Under the new lines objective 1's text shows from 10 to 13. After a gap of `popupGapSeconds` (default 0.25), objective 3's text shows from just after 13.25 until about 16.25.

The fix is to stop writing straight into the popup and hold the finished messages in a first-in, first-out list instead. A `Queue<string>` from `System.Collections.Generic` fits this, so the file needs that `using` next to `UnityEngine`. I store the finished text rather than the objective index. The text is built right after `_complete` is set to 1, so `IsComplete` is true and `ObjectiveText` gives the "Complete" form, exactly what the popup shows today. Storing the string means nothing has to be looked up again later.

I considered stacking the messages into one popup, joined by line breaks. That would change the popup's size and layout, which is set up elsewhere, and a long stack could overflow it. Showing one at a time keeps the popup exactly as it looks now and only changes when each message appears.

Showing a message moves into one private method that dequeues the oldest text, sets `popupText`, activates `popup` and sets `popupEnd`. These are the same three steps `Save` performs today. `Save` enqueues the text and calls that method straight away only when the popup is inactive and the gap after `popupEnd` has passed. For the usual lone completion, `popupEnd` lies far in the past, so the popup appears in the same frame, as it does now.

`Update` keeps its existing check that hides an active popup once `Time.time > popupEnd`. It hides the popup directly rather than through `ClosePopup`, for the reason given below. It then gains a second check: if the popup is inactive, the queue is not empty, and `Time.time` is past `popupEnd + popupGapSeconds`, it shows the next message. With `popupGapSeconds` at 0, that comparison is the same strict test as the hide, so the next message appears in the very frame the last one hides.

`ClosePopup` is public and is called from outside the class, probably to clear the screen at the start of a run or around the pause menu. Its meaning today is "nothing is on screen afterwards". If it only hid the current popup, `Update` would bring up the next queued one a moment later, and the caller would see the popup return. So `ClosePopup` clears the queue and then hides the popup. That is also why `Update` must not call `ClosePopup` for a timed-out message: it would discard the messages still waiting. Here `Update` calls `SetActiveRecursively(false)` itself, as `ClosePopup` always did.

One edge case: if `ClosePopup` runs while a popup is still up, `popupEnd` stays in the future. A completion right after that is queued rather than shown, and `Update` brings it up once `popupEnd` plus the gap has passed. The wait is at most `popupSeconds` plus the gap, and the message is still delivered, so I accept that.

Another edge case is the save at the end of a run. `SaveAndClearMissionProgress` can complete objectives when the run ends, and those messages are queued like any others. If the object keeps updating on that screen, they show in turn. If it is destroyed with the scene, the queue goes with it. The `_complete` flags are saved either way, and `MissionsLoading` reads the progress from the saved values, not from the popup.

Nothing about counting or saving changes. `numberOf`, `initialNumberOf`, the `_numberOf` and `_complete` keys, `IsComplete`, `ObjectiveText` and `RefreshListToShow` all stay as they are. Each objective can still raise its popup only once, because `_complete` is set to 1 before the text is enqueued. The new public field defaults to a small gap, and a scene can set it to 0 for back-to-back messages. The file's header comment gains a sentence about the one-at-a-time popups.

A test should complete two objectives in one `ReportEvent` and check the popup text in order. It should show the first objective's text until `popupEnd`, then show nothing for the gap, then show the second text for `popupSeconds`. Another case should call `ClosePopup` while a second message is waiting and check that the popup stays hidden afterwards. A single completion with nothing showing should still activate the popup in the same call.

@@ -5,8 +5,10 @@
  * reported as a running total (the run's coins), so it counts from there. Every change is saved at
  * once, so game over and the pause menu keep it too. Achievements (plain PlayerPrefs AchN*, as
  * Definitions writes them) count under "<id>_numberOf" up to "<id>_goal"; LevelClear sends them.
+ * Objectives completed together are announced one popup at a time, popupGapSeconds apart.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Missions : MonoBehaviour
@@ -17,11 +19,15 @@
 	public TextMesh popupText;
 	public TextMesh[] listToShow;
 	public float popupSeconds = 3f;
+	public float popupGapSeconds = 0.25f;
 	private float popupEnd;
+	private Queue<string> pendingPopups = new Queue<string>();
 
 	public virtual void Update() {
 		if(popup.active && Time.time > popupEnd)
-			ClosePopup();
+			popup.SetActiveRecursively(false); // not ClosePopup: that would drop the waiting ones
+		if(!popup.active && pendingPopups.Count > 0 && Time.time > popupEnd + popupGapSeconds)
+			ShowNextPopup();
 	}
 
 	// At the start of a run: load the saved counts; an unfinished one-run objective starts over.
@@ -66,7 +72,9 @@
 			Save(k);
 	}
 
+	// Hides the popup and forgets the completions still waiting to be shown.
 	public virtual void ClosePopup() {
+		pendingPopups.Clear();
 		popup.SetActiveRecursively(false);
 	}
 
@@ -82,10 +90,17 @@
 		EncryptedPlayerPrefs.SetInt(o+"_numberOf", numberOf[k]);
 		if(EncryptedPlayerPrefs.GetInt(o+"_complete") != 1 && IsComplete(k+1, numberOf[k])) {
 			EncryptedPlayerPrefs.SetInt(o+"_complete", 1);
-			popupText.text = ObjectiveText(k+1, numberOf[k]);
-			popup.SetActiveRecursively(true);
-			popupEnd = Time.time + popupSeconds;
+			pendingPopups.Enqueue(ObjectiveText(k+1, numberOf[k]));
+			if(!popup.active && Time.time > popupEnd + popupGapSeconds)
+				ShowNextPopup();
 		}
+	}
+
+	// Shows the oldest completion not yet announced, for popupSeconds.
+	private void ShowNextPopup() {
+		popupText.text = pendingPopups.Dequeue();
+		popup.SetActiveRecursively(true);
+		popupEnd = Time.time + popupSeconds;
 	}
 
 	// GoalType 0: Var1 and Var2 (when not 0) must equal the event's args; 1: arg1 at least Var1; 2: arg1 under Var1.
